Joining user groups always overwrites the enabled flag of a group that already exists with the incoming one. A shop that takes over new descriptions therefore also loses its own decision about which groups are switched off. Comparing groups, or working out their differences, likewise always considers both settings. Callers should be able to choose whether the description, the enabled flag, both or neither take part when joining, diffing and comparing, for single groups and for whole collections. Names always pair groups, missing groups are still carried over whole, and existing calls must behave as they do today.

I start with what joining does to a single group. UserGroup.Join assigns m_bEnabled from newGroup.Enabled without any condition, and takes the description only when the incoming one is non-null. So the description has a way of saying "leave this alone", namely null, while the enabled flag has none. Enabled is a plain bool, and an incoming group always carries some value for it whether its author meant that value or not.

The consequence shows with two groups named Editors. Suppose the existing one has the description "Staff editors" and is disabled, and the incoming one has "Content staff" and is enabled. Under the present lines Join leaves the existing group with "Content staff" and enabled. If the caller only wants the newer wording, the group is switched back on as a side effect, and the only way around that is to save the flag before the call and restore it afterwards.

At the collection level that workaround is worse. UserGroupCollection.Join walks the incoming groups, looks each one up by name and calls elem.Join(ug) on a match, so a caller would have to remember the flags of all matching groups. The configuration code joins and diffs its user groups through exactly these collection methods with one argument, so that is the level where the choice has to be available.

The same need exists on the reading side. UserGroup.IsEqual requires name, description and enabled flag to agree, and UserGroup.Diff uses it to decide whether there is anything to report. Someone who wants to know only which descriptions have changed also gets every group whose flag differs. If I made joining selective and left diffing and comparing alone, the three operations would no longer describe the same set of settings.

I settle on one small flags enum, UserGroupFields, with None, Description, Enabled and All, and an overload taking it on Join, Diff and IsEqual in both classes. The methods that exist now keep their signatures and pass All. There are only two settings besides the name, so two bits cover everything, and the name is deliberately not selectable, because the collection methods use it as the lookup key.

I consider making Enabled nullable, so that it could be left out of an incoming group as the description can. That changes the type of a public property that also carries XmlAttribute, so it reaches both callers and stored configuration, which is far too much for this need. A pair of bool parameters would work too, but a call such as Join(groups, true, false) tells the reader nothing, and a named value does.

I also prefer overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built against the one-argument form would need rebuilding. One point still has to be checked: if some code in the wider program looks up Join, Diff or IsEqual through reflection by name alone, a second overload would make that lookup ambiguous. I think that is improbable, because the configuration code calls Join and Diff directly.

For a single group the new Join tests each bit before its assignment. With the Editors example and Description selected, the result is "Content staff" and still disabled. With Enabled selected it is "Staff editors" and enabled. With None nothing changes at all. The null rule for descriptions stays within the Description branch, so an incoming group without a description still does not wipe an existing one.

Diff needs two adjustments: the equality test has to use the selection, and the description may be included only if it is selected. Take this group as "Content staff" and enabled, and the reference as "Staff editors" and disabled. Today the result carries "Content staff" and enabled. With Enabled alone selected it carries enabled and a null description, which joins cleanly because null means keep. If only the flag differs and Description is selected, the result is null.

There is one asymmetry I have to state openly. The returned group always carries this group's Enabled value, even if only Description is selected, because a bool cannot be absent. That does no harm if the result is applied with the same selection, but a plain Join of it would set the flag. I put this into the comment of the new overload, since a caller could otherwise assume that the unselected flag is somehow marked as missing.

For the collections I have to decide what happens to a group that exists on only one side. In Join a missing group is still added whole, including its flag, and it is still the incoming instance itself. In Diff a group absent from the reference is still reported whole. A selection protects settings that already exist on the other side, and a missing group has none. As a result None gets a useful meaning: joining with it only adds groups that are not there yet, and diffing with it reports only those.

In IsEqual I turn the single long condition into successive early returns. Name is still compared first, ignoring case, then the description case-sensitively if selected, then the flag if selected. With "Admin"/"x" enabled against "admin"/"x" disabled, the present method returns false. The new overload returns true for Description and for None, and false for Enabled and for All. The collection version keeps its count check whatever the selection is, and only forwards the choice to each pair.

Null arguments deserve a look. UserGroup.Join with one argument still dereferences a null newGroup, because All reaches the Enabled branch first, so it throws as it does now. With None nothing is read and nothing is thrown, which I accept. The collection Join still ignores a null collection, and the collection IsEqual still returns false if the argument is null or of another type.

A test should run each operation with all four selections on a pair that differs in both settings, and check the untouched setting as well as the changed one. It should also pin that the one-argument calls give the same result as All, that a null incoming description is kept out, that a missing group arrives whole under None, and that a Diff limited to one field, joined back with the same field onto the reference, makes the two equal for that field. The last case needs a non-null description on the source, since clearing a description cannot be carried through Join either before or after this change.

@@ -15,6 +15,34 @@
 namespace Evvilix.eShop.Lib.Configuration
 {
     /// <summary>
+    /// Selects which settings of a user group take part in Join, Diff and IsEqual. The name is not
+    /// selectable, because it always pairs the groups.
+    /// </summary>
+    [Flags]
+    public enum UserGroupFields
+    {
+        /// <summary>
+        /// No setting takes part, so only the presence of a group matters.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The description takes part.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// The enabled flag takes part.
+        /// </summary>
+        Enabled = 2,
+
+        /// <summary>
+        /// Every setting takes part; the overloads without a selection use this.
+        /// </summary>
+        All = Description | Enabled
+    }
+
+    /// <summary>
     /// User Group
     /// </summary>
     [Serializable]
@@ -100,8 +128,23 @@
         /// </summary>
         public void Join(UserGroup newGroup)
         {
-            m_bEnabled = newGroup.Enabled;
-            m_strDescription = newGroup.Description ?? m_strDescription;
+            Join(newGroup, UserGroupFields.All);
+        }
+
+        /// <summary>
+        /// Takes only the selected fields from newGroup and leaves the others unchanged. A selected
+        /// Description is still taken only when it is non-null.
+        /// </summary>
+        public void Join(UserGroup newGroup, UserGroupFields fields)
+        {
+            if ((fields & UserGroupFields.Enabled) != 0)
+            {
+                m_bEnabled = newGroup.Enabled;
+            }
+            if ((fields & UserGroupFields.Description) != 0)
+            {
+                m_strDescription = newGroup.Description ?? m_strDescription;
+            }
         }
 
         /// <summary>
@@ -111,15 +154,27 @@
         /// </summary>
         public UserGroup Diff(UserGroup sysobj)
         {
+            return Diff(sysobj, UserGroupFields.All);
+        }
+
+        /// <summary>
+        /// Looks for differences in the selected fields only, and leaves Description null when it
+        /// is not selected. Enabled cannot be left unset, so the result always carries the value of
+        /// this group; apply the result with Join and the same fields. A null sysobj yields a full
+        /// clone whatever is selected.
+        /// </summary>
+        public UserGroup Diff(UserGroup sysobj, UserGroupFields fields)
+        {
             if (sysobj != null)
             {
-                if (!IsEqual(sysobj))
+                if (!IsEqual(sysobj, fields))
                 {
                     // This constructor assigns a new GUID and uses it as the name; both are
                     // overwritten below.
                     UserGroup obj = new UserGroup();
                     obj.Name = this.Name;
-                    if ((this.Description != null) && (this.Description != sysobj.Description))
+                    if (((fields & UserGroupFields.Description) != 0)
+                        && (this.Description != null) && (this.Description != sysobj.Description))
                     {
                         obj.Description = this.Description;
                     }
@@ -158,15 +213,32 @@
         /// </summary>
         public bool IsEqual(object obj)
         {
+            return IsEqual(obj, UserGroupFields.All);
+        }
+
+        /// <summary>
+        /// Name is always compared, ignoring case. Description (case-sensitively) and Enabled are
+        /// compared only when selected.
+        /// </summary>
+        public bool IsEqual(object obj, UserGroupFields fields)
+        {
             UserGroup ug = obj as UserGroup;
-            if (ug != null 
-                && string.Compare(this.Name, ug.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0 
-                && string.Compare(this.Description, ug.Description, false, System.Globalization.CultureInfo.InvariantCulture) == 0 
-                && this.Enabled == ug.Enabled)
-            {
-                return true;
-            }
-            return false;
+            if (ug == null
+                || string.Compare(this.Name, ug.Name, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            {
+                return false;
+            }
+            if ((fields & UserGroupFields.Description) != 0
+                && string.Compare(this.Description, ug.Description, false, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            {
+                return false;
+            }
+            if ((fields & UserGroupFields.Enabled) != 0
+                && this.Enabled != ug.Enabled)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -243,6 +315,15 @@
         /// </summary>
         public void Join(UserGroupCollection cc)
         {
+            Join(cc, UserGroupFields.All);
+        }
+
+        /// <summary>
+        /// Updates only the selected fields of same-named groups. A group that is missing here is
+        /// added whole whatever is selected, so UserGroupFields.None only adds missing groups.
+        /// </summary>
+        public void Join(UserGroupCollection cc, UserGroupFields fields)
+        {
             if (cc != null)
             {
                 foreach (UserGroup ug in cc)
@@ -250,7 +331,7 @@
                     UserGroup elem = this[ug.Name];
                     if (elem != null)
                     {
-                        elem.Join(ug);
+                        elem.Join(ug, fields);
                     }
                     else
                     {
@@ -266,6 +347,15 @@
         /// </summary>
         public UserGroupCollection Diff(UserGroupCollection syscoll)
         {
+            return Diff(syscoll, UserGroupFields.All);
+        }
+
+        /// <summary>
+        /// Same-named groups are reported only when they differ in the selected fields. Groups
+        /// absent from syscoll are always included as full clones.
+        /// </summary>
+        public UserGroupCollection Diff(UserGroupCollection syscoll, UserGroupFields fields)
+        {
             if (syscoll != null)
             {
                 UserGroupCollection diffColl = new UserGroupCollection();
@@ -276,7 +366,7 @@
                     if (syselem != null)
                     {
 
-                        UserGroup diff = ug.Diff(syselem);
+                        UserGroup diff = ug.Diff(syselem, fields);
                         if (diff != null)
                         {
                             diffColl.Add(diff);
@@ -326,6 +416,15 @@
         /// </summary>
         public bool IsEqual(object obj)
         {
+            return IsEqual(obj, UserGroupFields.All);
+        }
+
+        /// <summary>
+        /// Counts and names must always match; the settings of each pair are compared only in the
+        /// selected fields.
+        /// </summary>
+        public bool IsEqual(object obj, UserGroupFields fields)
+        {
             UserGroupCollection collection = obj as UserGroupCollection;
             if ((collection == null) || (base.Count != collection.Count))
             {
@@ -333,7 +432,7 @@
             }
             foreach (UserGroup ug in this)
             {
-                if (!ug.IsEqual(collection[ug.Name]))
+                if (!ug.IsEqual(collection[ug.Name], fields))
                 {
                     return false;
                 }
